When the school API answers a request with BadRequest, the service trusts the body completely. An empty error array lets Registrar, Atualizar, Obter and Excluir return as if the call had worked, so the user thinks a student was added or removed when nothing happened. An error entry without an "atributo", an entry that is not an object, or a body that is not a JSON array crashes with an unrelated parsing or null-reference error instead of the server's message. Every BadRequest should fail with the server's first usable message, or with the method's usual error text when there is none.

Four methods handle HttpStatusCode.BadRequest the same way: Registrar, Atualizar, RegistrarCache and Excluir. Each passes the body, read through `.Result`, to JArray.Parse. It casts every element with `Cast<JObject>()`, then loops. On the first element it reads both "mensagem" and "atributo" with `GetValue(...).ToString()` and throws the mensagem. Excluir adds one twist: a mensagem equal to "Aluno não encontrado" leads to ExcluirCache instead of a throw.

That shape has several real failure modes, and none of them comes from the API being down. The first is silent success. If the array is empty, the foreach never runs and control falls out of the `else if` branch. Registrar then returns normally after the server refused the request. The existing comment even states this: "an empty array lets the method return as if it had succeeded". Atualizar and RegistrarCache return with nothing cached, and Excluir returns without touching the local row. So the view model that adds a student gets no exception, even though the student is neither registered nor cached.

The second is the unused "atributo". It is read eagerly, and `GetValue` returns null for a missing key, so `.ToString()` throws a NullReferenceException before the real message is ever thrown. Take the body `[{"mensagem":"Aluno não encontrado"}]` on the excluir path. Today it never reaches the not-found check. It dies with a NullReferenceException, the local row stays, and the caller sees a meaningless error. The same body on the incluir path gives a NullReferenceException instead of "Aluno não encontrado".

The third is the body's shape. `Cast<JObject>()` throws InvalidCastException if an element is a plain string. JArray.Parse throws JsonReaderException for an empty body, for a single JSON object, or for plain text. The user then gets a parser message where a readable failure was expected.

What I want is simple. A BadRequest must never count as success. When the server supplies at least one usable mensagem, the caller gets the first one, exactly as now. When it supplies none, the caller gets the same message the method already uses for any unexpected status code, with the status code in it. That text already exists in each method's final `else`, so callers and users see nothing new in wording.

Rather than patch four copies of the loop, I will pull the parsing into one private helper, LerMensagens. It takes the body text and returns the mensagem strings in order. It skips elements that are not objects, entries without a "mensagem" key, and entries whose mensagem renders as an empty string; a JSON null renders that way. If the body cannot be parsed as an array, meaning JsonReaderException, it returns an empty list. "atributo" is never read, because nothing in this file used it. The helper takes a string rather than the response object, so it does not depend on the type APIService returns, which is probably HttpResponseMessage. Each call site reads the body with `await response.Content.ReadAsStringAsync()` instead of `.Result`. That is just the natural form inside an async method, and it does not change the order of anything.

I considered keeping the loop and adding a throw after it for the empty case. That fixes the silent success, but not the NullReferenceException, the InvalidCastException or the parse failure, and it would still leave four copies to keep in step. I also considered falling back to a single object with "mensagem" when the body is not an array. The API contract described in the file is an array, though, and guessing at other shapes would invent protocol. An unrecognised body therefore gets the generic status-code message.

In Registrar, Atualizar and RegistrarCache, the branch becomes this: get the messages, throw the first if any, otherwise throw the method's own format string with `response.StatusCode`. For Registrar that is "Ocorreu um erro na sua tentativa de registro do aluno (código do erro: {0}).". For Atualizar it is the atualização text, and for RegistrarCache the registro em cache text, each copied from that method's final `else`. Because of RegistrarCache, Obter now also throws on an empty BadRequest array instead of reading whatever the store held.

Excluir keeps its loop semantics over the extracted messages. Each "Aluno não encontrado" calls ExcluirCache, and the first other message is thrown. If the list is empty it throws the excluir format string. A body of `[]` therefore now throws "Ocorreu um erro na sua tentativa de excluir registro do aluno (código do erro: BadRequest)." instead of returning with the row untouched. `[{"mensagem":"Aluno não encontrado"}]` now removes the local row instead of throwing a NullReferenceException. `[{"mensagem":"Aluno não encontrado","atributo":"idaluno"}]` behaves exactly as it does today.

Some edge cases. An entry like `{"mensagem": null}` produces an empty string from JValue.ToString, so the helper skips it. Today it would have failed with a NullReferenceException on the missing "atributo", which is no better. A numeric mensagem still renders as its text. If the first entry is skipped, for example `["texto", {"mensagem":"Perfil inválido","atributo":"perfil"}]`, the caller now gets "Perfil inválido" where today it gets an InvalidCastException. I accept that, since the task is to surface the server's first usable message. Outside Excluir, bodies with a well-formed first entry keep exactly today's result.

Two comments must change to stay true. The file header says a BadRequest becomes an exception carrying the server's first "mensagem"; it should also say what happens when there is none. The comment in Registrar promising that an empty array returns as if it had succeeded becomes false and has to be rewritten. The short comment in Atualizar that refers to Registrar's handling stays accurate. The comment inside Excluir's loop stays where it is, next to the not-found check.

No new imports are needed. JsonReaderException comes from Newtonsoft.Json, JArray and JObject from Newtonsoft.Json.Linq, `OfType` from System.Linq and List from System.Collections.Generic, and all four namespaces are already imported. The local `erro` and `atributo` variables disappear with the old loops.

Tests should pin down these cases. A BadRequest with `[]` on incluir, observados and excluir must throw the respective status-code message. A BadRequest whose entries lack "atributo" must throw, or on excluir act on, the mensagem. A non-array body such as `{"erro":"x"}` or an empty string must throw the status-code message rather than a JSON exception. A well-formed `[{"mensagem":"A","atributo":"b"},{"mensagem":"C","atributo":"d"}]` must still throw "A". The existing test that excludes an unknown student through the not-found path should keep passing unchanged.

@@ -6,7 +6,9 @@
  * written to the store first gets its DNE filled by a Base64 blob download, null when that
  * download fails, and is then handed to FotosService.RegistrarCache. Each method that calls
  * NetworkService.Check() throws when it is false, and a BadRequest reply, outside Excluir's
- * not-found case, becomes an exception carrying the server's first "mensagem".
+ * not-found case, becomes an exception carrying the server's first usable "mensagem". A
+ * BadRequest without one (an empty array, entries lacking it, or a body that is not a JSON
+ * array) never counts as success: it throws the method's own error text with the status code.
  */
 using App.Escola.Class;
 using App.Escola.Model;
@@ -84,17 +86,16 @@
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // A BadRequest body is a JSON array of objects with "mensagem" and "atributo".
-                    // The loop throws on the first object, so only its mensagem reaches the
-                    // caller, and an empty array lets the method return as if it had succeeded.
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    var erro = erros.Cast<JObject>();
-
-                    foreach (var item in erro)
-                    {
-                        var mensagem = item.GetValue("mensagem").ToString();
-                        var atributo = item.GetValue("atributo").ToString();
-                        throw new Exception(mensagem);
-                    }
+                    // Only the first usable mensagem reaches the caller. A body with none (an
+                    // empty array, entries without one, or text that is not such an array) still
+                    // fails, with the same text as any other unexpected status.
+                    var mensagens = LerMensagens(await response.Content.ReadAsStringAsync());
+                    if (mensagens.Count > 0)
+                    {
+                        throw new Exception(mensagens[0]);
+                    }
+
+                    throw new Exception(string.Format("Ocorreu um erro na sua tentativa de registro do aluno (código do erro: {0}).", response.StatusCode));
                 }
                 else
                 {
@@ -148,15 +149,13 @@
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     // Same first-error handling as in Registrar.
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    var erro = erros.Cast<JObject>();
-
-                    foreach (var item in erro)
-                    {
-                        var mensagem = item.GetValue("mensagem").ToString();
-                        var atributo = item.GetValue("atributo").ToString();
-                        throw new Exception(mensagem);
-                    }
+                    var mensagens = LerMensagens(await response.Content.ReadAsStringAsync());
+                    if (mensagens.Count > 0)
+                    {
+                        throw new Exception(mensagens[0]);
+                    }
+
+                    throw new Exception(string.Format("Ocorreu um erro na sua tentativa de atualização do cadastro de alunos (código do erro: {0}).", response.StatusCode));
                 }
                 else
                 {
@@ -224,15 +223,13 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    var erro = erros.Cast<JObject>();
-
-                    foreach (var item in erro)
-                    {
-                        var mensagem = item.GetValue("mensagem").ToString();
-                        var atributo = item.GetValue("atributo").ToString();
-                        throw new Exception(mensagem);
-                    }
+                    var mensagens = LerMensagens(await response.Content.ReadAsStringAsync());
+                    if (mensagens.Count > 0)
+                    {
+                        throw new Exception(mensagens[0]);
+                    }
+
+                    throw new Exception(string.Format("Ocorreu um erro na sua tentativa de registro em cache do aluno (código do erro: {0}).", response.StatusCode));
                 }
                 // NoContent: the user follows no students, so there is nothing to cache.
                 else if (response.StatusCode != HttpStatusCode.NoContent)
@@ -266,13 +263,14 @@
                 }
                 else if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var erros = JArray.Parse(response.Content.ReadAsStringAsync().Result);
-                    var erro = erros.Cast<JObject>();
-
-                    foreach (var item in erro)
-                    {
-                        var mensagem = item.GetValue("mensagem").ToString();
-                        var atributo = item.GetValue("atributo").ToString();
+                    var mensagens = LerMensagens(await response.Content.ReadAsStringAsync());
+                    if (mensagens.Count == 0)
+                    {
+                        throw new Exception(string.Format("Ocorreu um erro na sua tentativa de excluir registro do aluno (código do erro: {0}).", response.StatusCode));
+                    }
+
+                    foreach (var mensagem in mensagens)
+                    {
                         // A BadRequest carrying exactly this message is likewise treated as
                         // already removed; the first other message is thrown.
                         if (mensagem == "Aluno não encontrado")
@@ -304,6 +302,42 @@
         {
             var aluno = await Obter(idaluno);
             await new AlunoRepository().Delete(aluno);
+        }
+
+        /// <summary>
+        /// Reads the "mensagem" of each entry of a BadRequest body, in order. The body should be a
+        /// JSON array of objects with "mensagem" and "atributo"; "atributo" is not needed here.
+        /// Entries that are not objects or whose mensagem is missing or empty are skipped, and a
+        /// body that is not such an array gives an empty list.
+        /// </summary>
+        private static List<string> LerMensagens(string conteudo)
+        {
+            var mensagens = new List<string>();
+
+            JArray erros;
+            try
+            {
+                erros = JArray.Parse(conteudo);
+            }
+            catch (JsonReaderException)
+            {
+                return mensagens;
+            }
+
+            foreach (var item in erros.OfType<JObject>())
+            {
+                var valor = item.GetValue("mensagem");
+                if (valor != null)
+                {
+                    var mensagem = valor.ToString();
+                    if (!string.IsNullOrEmpty(mensagem))
+                    {
+                        mensagens.Add(mensagem);
+                    }
+                }
+            }
+
+            return mensagens;
         }
 
         /// <summary>
